The two effects that grant resources, the plain one and the shared one, each spell out the same rules in full: the minimum amount of 1, when a tip is shown, and when the creep tally is written. The shared effect even writes the tip and statistics steps twice, once for the target team and once for each sharing team. A change to any rule has to be repeated by hand and can easily miss a copy. Please restructure this so each rule is stated once and every receiving team follows it, with amounts, tips, statistics and their order unchanged.

Both dealers do the same job for the target's team: compute an amount, raise it to at least 1, add it through ResourceMgr, show a tip if there is an actor with a view, then write the statistics. AddShareResourcesDealer goes on to do most of that again for each sharing team. The behaviour is coherent as it stands. My concern is that the rules behind it exist only as repeated conditions.

Counting them makes the case. The comparison of addNum with 1 stands in both DealEffect methods. The check that showTipTarget and its ActorView are both present stands three times: once in the plain dealer and twice in the shared one. The condition on _statistics and effectInfo.isStatic also stands three times, in the same distribution. Nothing ties the copies together, so a change to the creep tally rule in two of the three places would compile cleanly and leave the sharing teams counted differently from the target team.

There are two layers of repetition, and they need different treatment. Across the two dealers, the shared part is the rules: what the smallest grant is, whether a tip can be shown, whether the tally applies. Inside the shared dealer, whole steps repeat, with only the receiving team changing from effectTarget.BelongTeam to shareTeam.

For the first layer I put a small abstract class, ResourceGrantDealer, between EffectDealer and the two dealers. It holds ClampAddNum, CanShowTip and IsCreepsResCounted as protected static methods. They need no state, and they take only a long, an actor or two bools, so either dealer can call them regardless of its own effect info class. The class leaves effectType and DealEffect alone, so each dealer keeps its own overrides.

I consider going further and moving the complete grant into the base class. The obstacle is that the plain dealer works with its own effect info class, while the shared one casts to WCGEffectAddShareResources. Whether those two have a common ancestor carrying ResourceType, tipType and isStatic would have to be checked, and I don't want to depend on it. Abstract hooks for every typed call would get around that, but they would leave each dealer with several tiny overrides, which is harder to read than the present code.

The other tempting route is to let the shared dealer derive from the plain one and call its DealEffect before looping. That fails on the same point: the plain dealer uses an as cast to its own info class, and unless the shared info derives from it the result is null. Even if it worked, the computed amount and the tip actor would have to be passed back out for the loop. Sibling classes under a common parent describe the relationship more honestly.

For the second layer, the shared dealer gets two private static methods, ShowTip and RecordStatistics. Each takes the receiving team as a parameter, along with the effect info and the amount. The target team and every sharing team then go through the same bodies, so the source record, the tally and the tip are each written in one place within that dealer. The type of BelongTeam is probably WCGBattleTeam, since it goes into the same showResourceInfo parameter as shareTeam, which is declared as that type.

I keep these as two methods because of the order of the steps. For the target team the tip comes right after the resources are added and before the statistics. For a sharing team the statistics come first and the tip last. One combined method would quietly change one of those sequences. The difference may well not matter, but I can't establish that from these lines, and a restructuring is the wrong moment to find out. With two calls, each site keeps the order it has.

A worked example for the minimum: with Number 5 and a variable result of -8, the sum is -3. Today the comparison with 1 is true and addNum becomes 1. Under the new lines ClampAddNum(-3) returns 1 as well. A sum of exactly 1 is returned untouched both ways, as is 10. The calculation itself stays where it is in each dealer, and only the lower limit moves.

For the sharing path, take addNum 10, two sharing teams, isStatic true and _statistics false, with a tip actor that has a view. Today that gives three tally entries of 10, three source records of 10 under WCGResourceSourcesType.ADD_RES, and three tips. With the new methods the counts and values are the same. If _statistics is true instead, the three tally entries vanish while the source records and tips remain, again in both versions, because RecordStatistics places addResourceSourceData outside the tally condition.

Missing tip actors need the same care. CanShowTip keeps the short-circuit, so a null actor never has its ActorView read. When it returns false only the tip is skipped; the resource is already added and the statistics still run. The one small evaluation difference is that isStatic is now read as an argument even when _statistics is true, where the present condition stops before reaching it. Reading a flag on the info object should have no effect of its own.

I leave the (int) cast on the tip amount exactly as it is. A grant too large for an int is still added in full while the displayed number is narrowed, and deciding what the tip should show in that case is a separate question. Mixing a visible change into a restructuring would also make it harder to confirm that everything else is the same.

Outside this code, the program registers the two effects with new AddResourcesDealer() and new AddShareResourcesDealer(). Both names, their public parameterless constructors and their descent from EffectDealer are kept, so those registrations compile and behave as before. The new parent is abstract and has no effect type of its own, so it needs no registration. If anything discovers dealers by reflection it would have to skip abstract classes, but the explicit registrations make that unlikely.

A test should pin down the results and the sequence. For both dealers I would cover sums of -3, 1 and 10, a tip actor that is null and one without a view, and the four combinations of _statistics and isStatic. For the shared dealer I would add cases with no sharing teams and with two, checking that every team gets the full amount and that the target's tip precedes its statistics while a sharing team's tip follows them. Those cases hold against the present code too, which makes them a fair check of the restructuring.

@@ -1,3 +1,27 @@
+/// <summary>
+/// Rules common to the effects that grant resources to a team.
+/// </summary>
+public abstract class ResourceGrantDealer : EffectDealer
+{
+    // A grant is never zero or negative, however low the variable term drives the sum.
+    protected static long ClampAddNum(long _addNum)
+    {
+        return _addNum < 1 ? 1 : _addNum;
+    }
+
+    // Without an actor, or without a view on it, no tip is shown. The grant itself still happens.
+    protected static bool CanShowTip(WCGActorLogic _tipActor)
+    {
+        return _tipActor != null && _tipActor.ActorView != null;
+    }
+
+    // The creep resource tally takes only isStatic effects outside a _statistics pass.
+    protected static bool IsCreepsResCounted(bool _statistics, bool _isStatic)
+    {
+        return !_statistics && _isStatic;
+    }
+}
+
 /// <summary>
 /// Two effect handlers that grant resources to the target's team. Each one adds Number to the
 /// result of its NumberVariable and raises the total to at least 1. It adds that amount through the
@@ -6,7 +30,7 @@
 /// statistics and the tip for every team in the target team's shareaResTeamList. Each of those
 /// teams receives the same amount, not a split of it.
 /// </summary>
-public class AddResourcesDealer : EffectDealer
+public class AddResourcesDealer : ResourceGrantDealer
 {
     public AddResourcesDealer()
     {
@@ -28,12 +52,7 @@
         // raises to 1.
         long addNum = effectInfo.Number + WCGSingleton<WCGVariableDeal>.instance.CalculateVariableResult(_caster, _target, 
             effectInfo.NumberVariable, _variableInfo, _timeline);
-        // This clamp means the effect never grants zero or a negative amount, however low the
-        // variable term drives the sum.
-        if (addNum < 1)
-        {
-            addNum = 1;
-        }
+        addNum = ClampAddNum(addNum);
 
         // The tip actor is resolved from the caster and target by the showTipTarget setting and
         // may be null. In that case the resource is still added, but no tip is shown.
@@ -42,16 +61,15 @@
         // actor's team.
         effectTarget.BelongTeam.ResourceMgr.AddResources(
             effectInfo.ResourceType, addNum, _timeline);
-        if (showTipTarget != null && showTipTarget.ActorView != null)
+        if (CanShowTip(showTipTarget))
         {
             // The narrowing (int) cast affects only the number passed to the tip; the full long
             // amount has already been added.
             showTipTarget.ActorView.showResourceInfo(effectTarget.BelongTeam, effectInfo.tipType, effectInfo.ResourceType, (int)addNum, _timeline);
         }
 
-        // The creep resource tally is written only when the effect is flagged isStatic and this is
-        // not a _statistics pass. The resource source record below is written in every case.
-        if (!_statistics && effectInfo.isStatic)
+        // The resource source record below is written whether or not the creep tally is.
+        if (IsCreepsResCounted(_statistics, effectInfo.isStatic))
         {
             effectTarget.BelongTeam.DataAnalysisMgr.addGetCreepsResNum(effectInfo.ResourceType, addNum);
         }
@@ -61,7 +79,7 @@
 }
 
 
-public class AddShareResourcesDealer : EffectDealer
+public class AddShareResourcesDealer : ResourceGrantDealer
 {
     public AddShareResourcesDealer()
     {
@@ -82,27 +100,15 @@
         // clamped below to 1.
         long addNum = effectInfo.Number + WCGSingleton<WCGVariableDeal>.instance.CalculateVariableResult(_caster, _target,
             effectInfo.NumberVariable, _variableInfo, _timeline);
-        if (addNum < 1)
-        {
-            addNum = 1;
-        }
+        addNum = ClampAddNum(addNum);
 
         // The tip actor is resolved once and reused inside the sharing loop, so the same actor
         // shows one tip per receiving team.
         WCGActorLogic showTipTarget = WCGBattleCommon.GetTarget(_caster, _target, effectInfo.showTipTarget);
         effectTarget.BelongTeam.ResourceMgr.AddResources(
             effectInfo.ResourceType, addNum, _timeline);
-        if (showTipTarget != null && showTipTarget.ActorView != null)
-        {
-            showTipTarget.ActorView.showResourceInfo(effectTarget.BelongTeam, effectInfo.tipType, effectInfo.ResourceType, (int)addNum, _timeline);
-        }
-
-        if (!_statistics && effectInfo.isStatic)
-        {
-            effectTarget.BelongTeam.DataAnalysisMgr.addGetCreepsResNum(effectInfo.ResourceType, addNum);
-        }
-
-        effectTarget.BelongTeam.DataAnalysisMgr.addResourceSourceData(effectInfo.ResourceType, addNum, WCGResourceSourcesType.ADD_RES);
+        ShowTip(showTipTarget, effectTarget.BelongTeam, effectInfo, addNum, _timeline);
+        RecordStatistics(effectTarget.BelongTeam, effectInfo, addNum, _statistics);
 
         // 共享添加资源
         WCGBattleTeam shareTeam = null;
@@ -116,21 +122,29 @@
             shareTeam.ResourceMgr.AddResources(
                 effectInfo.ResourceType, addNum, _timeline);
 
-            // Sharing teams follow the same rule as the target team: the creep tally is written
-            // only for isStatic effects outside a _statistics pass.
-            if (!_statistics && effectInfo.isStatic)
-            {
-                shareTeam.DataAnalysisMgr.addGetCreepsResNum(effectInfo.ResourceType, addNum);
-            }
-
-            shareTeam.DataAnalysisMgr.addResourceSourceData(effectInfo.ResourceType, addNum, WCGResourceSourcesType.ADD_RES);
-
-            if (showTipTarget != null && showTipTarget.ActorView != null)
-            {
-                // The tip call receives shareTeam in place of effectTarget.BelongTeam, so each
-                // sharing team gets its own tip.
-                showTipTarget.ActorView.showResourceInfo(shareTeam, effectInfo.tipType, effectInfo.ResourceType, (int)addNum, _timeline);
-            }
+            // Each sharing team gets its own records and its own tip.
+            RecordStatistics(shareTeam, effectInfo, addNum, _statistics);
+            ShowTip(showTipTarget, shareTeam, effectInfo, addNum, _timeline);
         }
     }
+
+    private static void ShowTip(WCGActorLogic _tipActor, WCGBattleTeam _team, WCGEffectAddShareResources _effectInfo,
+        long _addNum, long _timeline)
+    {
+        if (CanShowTip(_tipActor))
+        {
+            _tipActor.ActorView.showResourceInfo(_team, _effectInfo.tipType, _effectInfo.ResourceType, (int)_addNum, _timeline);
+        }
+    }
+
+    private static void RecordStatistics(WCGBattleTeam _team, WCGEffectAddShareResources _effectInfo, long _addNum, bool _statistics)
+    {
+        if (IsCreepsResCounted(_statistics, _effectInfo.isStatic))
+        {
+            _team.DataAnalysisMgr.addGetCreepsResNum(_effectInfo.ResourceType, _addNum);
+        }
+
+        // The source record is written in every case.
+        _team.DataAnalysisMgr.addResourceSourceData(_effectInfo.ResourceType, _addNum, WCGResourceSourcesType.ADD_RES);
+    }
 }
